When applying viewport state to source viewports fails for some pairs in a batch, the handler throws an AggregateException with only the runtime's default message. Nothing in that text tells which target view or viewport was affected. The message should name every failed viewport together with its target view, so that a log entry shows what was left stale. The exception type and inner exceptions stay as they are.

The handler goes through the drained pairs, calls ApplyLastAcceptedToSourceViewports for each one whose target still has a propagator, and collects any exception in errors. Once every pair has been tried, it throws new AggregateException(errors). The identity of the failed pair is lost in the catch block: targetViewId and viewportId are both in scope there, but only ex is stored. The comment above the loop says that the requests have already been taken out of _dirtyViewports and do not come back, so nothing in that set can identify the failed pairs afterwards either.

The fix therefore starts where the information is lost. I store the pair next to its exception in one list of tuples, and a small private method turns that list into the final exception. Wrapping each ex in a new exception that carries the ids would also work, but it would change what InnerExceptions contains, and a handler that checks inner exception types would then see the wrapper. Putting the ids in the outer message leaves the inner exceptions as the same objects in the same order.

Take a batch where viewport 2 of target A fails with an InvalidOperationException whose message is "boom". Today the outer text is the default "One or more errors occurred.", to which current .NET appends "(boom)". With the new code the text starts with "Failed to propagate viewport 2 of target view A to its source viewports." and the inner message still follows. If viewport 5 of target B fails as well, after the first one, the text starts with "Failed to propagate 2 viewports to their source viewports: viewport 2 of target view A, viewport 5 of target view B."

A batch without failures still leaves the list null and returns Task.CompletedTask, so no message is built on the normal path. I give a single failure its own wording because a count and a list read badly for one item. I don't shorten the list when many pairs fail: the runtime already appends every inner message without a limit, and a cut list would hide exactly the viewports someone is looking for. The text relies on ViewId having a readable ToString. It probably does, since it is an identifier, but that still has to be checked, because otherwise the message would show a type name instead of the view.

A test should make two of three pairs fail and check that the exception is still an AggregateException, that its message contains both failed viewport ids with their targets and does not mention the pair that succeeded, and that InnerExceptions holds the two original exception objects. The order of pairs comes from a hash set, so the test should not fix which one is listed first; it should only require that the message and InnerExceptions agree on the order. A second case with one failure should pin the singular wording.

@@ -191,7 +191,7 @@
         // Обработка каждой цели независимо: ошибка одной цели не должна
         // обрывать обработку остальных (заявки из _dirtyViewports уже
         // сняты и обратно не вернутся).
-        List<Exception>? errors = null;
+        List<(ViewId targetViewId, nuint viewportId, Exception error)>? failures = null;
         foreach (var (targetViewId, viewportId) in dirty)
         {
             if (!_propagatorByTarget.TryGetValue(targetViewId, out var propagator))
@@ -205,13 +205,34 @@
             }
             catch (Exception ex)
             {
-                (errors ??= new List<Exception>()).Add(ex);
+                (failures ??= new List<(ViewId targetViewId, nuint viewportId, Exception error)>())
+                    .Add((targetViewId, viewportId, ex));
             }
         }
 
         // Collected failures are thrown together only after every drained pair has been tried;
         // with no failures the completed task is returned.
-        return errors is null ? Task.CompletedTask : throw new AggregateException(errors);
+        return failures is null ? Task.CompletedTask : throw CreatePropagationError(failures);
+    }
+
+    /// <summary>
+    /// Builds the exception for one handler run. The message names each failed viewport with its
+    /// target view; the inner exceptions are the original ones, in the same order.
+    /// </summary>
+    private static AggregateException CreatePropagationError(
+        List<(ViewId targetViewId, nuint viewportId, Exception error)> failures)
+    {
+        // The failed pairs have already left the dirty set, so the message has to say which
+        // viewports were not propagated.
+        var failedViewports = failures.ConvertAll(static failure =>
+            $"viewport {failure.viewportId} of target view {failure.targetViewId}");
+        var failedList = string.Join(", ", failedViewports);
+
+        var message = failures.Count == 1
+            ? $"Failed to propagate {failedList} to its source viewports."
+            : $"Failed to propagate {failures.Count} viewports to their source viewports: {failedList}.";
+
+        return new AggregateException(message, failures.ConvertAll(static failure => failure.error));
     }
 
     /// <summary>
